Hiding a player's equipment slot only affects the objects attached at that moment. If the slot's item is swapped afterwards, or finishes loading after the hide call, the new part appears on screen although the caller asked for that slot to be hidden and never asked to show it again.

A hidden slot should stay hidden for whatever is attached to it later, including after it has been emptied and refilled, until a caller makes it visible again. Initialising the skin anew should start with nothing hidden. Showing and hiding parts already attached should work as it does today.

InnerSetVisible resolves the object name of a part, asks GetPart for the objects registered under it, and calls SetActive on each. Nothing else happens, so visibility lives only in the active flags of the GameObjects that exist at the time of the call. If GetPart returns null or an empty list, the request does nothing and leaves no trace.

That becomes a problem because parts are replaced. In both attach helpers, RemovePart drops what was registered under partName and AddPart registers the new objects, with no visibility step around them. The replacement shows in whatever active state it arrives with, normally active. PlayerUnit passes !costume to SetVisible for HEAD, UPPER, PANTS, GLOVE and BOOTS, so a costume is meant to keep those slots out of sight. It probably repeats those calls at some moments after a load, but that would cover only those slots and only those moments. The wish to hide a slot should not depend on a caller remembering to repeat it.

The skin already treats a similar matter this way: CustomRenderQueue is a remembered value, reset to -1 in InitSkin before parts load. I want the same shape for visibility, with a set of object names currently hidden. InnerSetVisible adds the name when visible is false and removes it when visible is true, whether or not anything is registered. Both attach helpers then consult the set right after AddPart. I key by object name rather than by slot because InnerSetVisible and the attach helpers all obtain that name from GetNamePartObject, and because the sub index can then give the two weapon hands separate entries.

An alternative is to copy the active state of the old objects onto the new ones just before RemovePart. That needs less state, but it fails when the slot is empty, which is exactly the case of a hide that arrives before a load completes, or of an item taken off and another put on later. Another alternative is to have the unit call SetVisible again after every attach, but that pushes the duty onto each caller and again serves only the slots that caller knows about. Remembering the request inside the skin handles all of these in one place.

Take a head item that is attached, and call InnerSetVisible("HEAD", 0, false). Today its objects go inactive; if a new head prefab then reaches InnerLoadAndAttachSkinned, the old list is removed, the new one is added, and the new head is shown. With the remembered name, the new list is registered and then set inactive at once. A later call with true takes the name out of the set and activates the new objects. For a second example, call InnerSetVisible("WEAPON", 1, false) while no object is registered for that hand. Today the count check skips everything and the weapon that arrives later is visible; afterwards the name is kept and InnerLoadAndAttachMeshed hides the weapon on arrival.

The loop over a part's objects is now needed from two directions, so it moves into a small helper that both the direct call and the post-attach step use. The post-attach step only ever deactivates. For a slot that is not hidden it does nothing, so a prefab that arrives inactive for its own reasons is not forced on, and callers that never hide anything get what they get today.

InitSkin has to clear the set. A skin component may be initialised again for another character, and a stale entry would then make a fresh part vanish with no one having asked for it. Clearing beside the CustomRenderQueue reset, before InitPermanentParts loads anything, keeps the old starting point. The visible consequence for callers is that a hide now outlasts the objects it was applied to, so any code that relies on a weapon or armour swap to bring a hidden slot back must call SetVisible with true. I still have to check for such callers.

A test should pin down four things: a slot hidden and then refilled stays inactive, for both a skinned part and a weapon; a hide issued while the slot is empty takes effect on arrival; showing the slot afterwards activates the current objects and leaves later replacements alone; and a second InitSkin forgets earlier hides. It is also worth asserting that hiding one weapon hand does not affect the other.

@@ -27,6 +27,11 @@
     /// synchronously.
     /// </summary>
     bool IsAsync = false;
+    /// <summary>
+    /// Object names of the parts hidden through SetVisible. Parts attached later under one of these
+    /// names are hidden too, until SetVisible shows the name again.
+    /// </summary>
+    HashSet<string> HiddenParts = new HashSet<string>();
 
     #region SortingOrder
     /// <summary>
@@ -60,6 +65,8 @@
         // -1 means no custom queue, so SetCustomRenderQueue leaves renderers alone until
         // SetRenderQueue is called. Set before the parts below load and register their renderers.
         CustomRenderQueue = -1;
+        // A newly initialised skin starts with every part visible.
+        HiddenParts.Clear();
 
         // Hair and face load before base.InitSkin runs. On a unit with no children and a non-empty
         // hair path, the hair prefab also supplies the bone hierarchy (see SetPermanentParts).
@@ -464,15 +471,36 @@
         string partObj = GetNamePartObject(partName, sub);
         if (!string.IsNullOrEmpty(partObj))
         {
-            List<GameObject> part = GetPart(partObj);
-            if (part != null && part.Count > 0)
-            {
-                // Every object registered under the part is toggled, such as all pieces of a
-                // skinned part.
-                foreach (var obj in part)
-                    obj.SetActive(visible);
-            }
-        }
+            // Remembered even when nothing is registered yet, so a part that arrives later follows
+            // the same request.
+            if (visible)
+                HiddenParts.Remove(partObj);
+            else
+                HiddenParts.Add(partObj);
+
+            SetActivePart(partObj, visible);
+        }
+    }
+
+    protected void SetActivePart(string partObj, bool visible)
+    {
+        List<GameObject> part = GetPart(partObj);
+        if (part != null && part.Count > 0)
+        {
+            // Every object registered under the part is toggled, such as all pieces of a
+            // skinned part.
+            foreach (var obj in part)
+                obj.SetActive(visible);
+        }
+    }
+
+    /// <summary>
+    /// Hides a newly attached part when its name was hidden earlier; otherwise leaves it as loaded.
+    /// </summary>
+    protected void ApplyHiddenPart(string partObj)
+    {
+        if (HiddenParts.Contains(partObj))
+            SetActivePart(partObj, false);
     }
 
     protected GameObject InitBone(GameUnit unit, string prefab)
@@ -618,6 +646,7 @@
         RemovePart(partName);
         AttachMeshedPart(unit, part, partName, parentName);
         AddPart(partName, new List<GameObject>() { part }, prefab, isManaged);
+        ApplyHiddenPart(partName);
 
         return true;
     }
@@ -649,6 +678,7 @@
             // The registered list is what AttachSkinnedPart returned rather than the loaded
             // source, so it is added with isManaged false.
             AddPart(partName, attachedObjLst, prefab, false);
+            ApplyHiddenPart(partName);
 
             // ResManager.Destroy handles instances from ResManager.LoadAndInstantiate;
             // GameObject.Destroy handles those from Object.Instantiate in the async callback.
